The hearing tests mostly pin one side of each reach limit. They show that a sound is heard inside its range, but rarely that it stops being heard past it. A change that lets jumps, voice spikes, steady talk or noisy items carry too far would still pass, and so would one that mutes pocketed items entirely. The voice test also leaves the player's microphone amplitude raised if its first steady-talk assertion fails, which can break later tests.

Each documented reach should be checked from both sides. The voice test must always restore the microphone, whatever fails.

Most of these tests place the wraith at a chosen distance, make one sound and read its state. The comments next to them state the reach rules. A game noise reaches its range, floored at 8 m, times a HearingMultiplier of 1.5. A jump is an 18 m noise. Item noise reaches 80 m, or half that from a pocket. A voice spike at 0.3 is an 18 m noise doubled by SpikeRangeMultiplier. Steady talk reaches 14 m times the multiplier. Where a test checks only the inside of a limit, any regression that widens the reach still passes. That includes a doubled multiplier on the near side, a missing cap, or a pocket that does nothing.

GameNoiseReachRules already brackets the 12 m reach of a 2 m noise, at 11 m and at 13 m. That pins the floor, but says nothing of noises longer than 8 m. A wrong rule such as "always at least 12 m" or "range times 1.5 plus something" would still pass. I add a 10 m noise: by the stated rule it reaches 15 m. The wraith at z=14 should hunt and at z=16 should stay in Drift. It uses the same "noise 0 0 0 <range> 1 0" form as the lines around it, with only the range changed. The 18 m AI-node rule shouldn't matter here, because these noises come from the same spot as the existing 2 m ones.

AJumpIsHeard puts the wraith 20 m away and expects a hunt. That fits a 27 m reach (18 × 1.5), but it would also fit a jump heard from anywhere. I add a second wraith at 29 m and expect Drift. I also correct the comment to give the 27 m figure the test now depends on. The comment's point that the quiet landing alone isn't heard this far still holds, and a 29 m Drift backs it up.

ItemNoiseReachRules shows a pocketed horn going unheard at 45 m. The comment says pocketing halves the reach, giving 40 m. A pocket that silences the item completely also passes that check, and that is a real way to get the pocket branch wrong. I start the test with a pocketed horn at 35 m and expect a hunt, then keep the existing 45 m Drift check. The first assignment stays a `var` declaration, and the following one becomes a plain assignment, matching how the rest of the method reuses `w`.

The same method runs "toy", "whoopie" and "radar" at 70 m and expects a hunt. Only the horn is shown to stop at the 80 m limit. If any of the other three took a different path, for example had its own game noise scaled and counted, it could carry past 80 m unnoticed. Inside the loop I add a wraith at 85 m for each item and expect Drift. That mirrors the horn's 85 m check and confirms the limit for every item, not just one.

The voice test has two distinct problems. The first is the spike: 18 × 2 × 1.5 is 54 m, and the test only shows a hunt at 40 m. A dropped SpikeRangeMultiplier would give 27 m and fail there, but a doubled HearingMultiplier or a missing cap would not. I add a second "talk 0.3 0.1" with the wraith at 56 m and expect Drift. I also extend the comment to state the 54 m figure.

The second problem is a real bug in the test itself. It sets `Host.Player.voicePlayerState.Amplitude = 0.02f` and asserts the hunt before the try/finally begins. If that `Assert.True` fails, xunit throws out of the method, and the finally block that sets the amplitude back to 0 never runs. The player is then left talking steadily into every later test that shares the world, and those tests fail for unrelated reasons. The same holds if anything between that line and the try throws. The fix is to move the whole steady-talk section inside the try, so the finally block that restores `VoiceSteadyDetection` and zeroes the amplitude covers every change the test makes.

Another option was a second try/finally around the first steady check alone. But the disabled-detection check already needs the same cleanup, and one block covering the whole section is simpler to read. Restoring `VoiceSteadyDetection.Value = true` in the finally is harmless even when the failure comes before it was turned off.

Inside that block I also add the missing far-side check for steady talk. With a 21 m reach, a wraith at 26 m should not hunt within two seconds. I use the same `Assert.False(Until(..., 2f))` form as the disabled-detection case. The margin is five metres rather than two because the wraith may wander while drifting, and a two-second window is long enough for a small drift to matter.

Between the sub-cases I set the amplitude back to 0 before placing the next wraith. Then the new wraith starts from a silent player and is only exposed to talking once it is in position. This matches how the original lines set the amplitude only after FreshAt. The existing checks stay as they were: the 15 m hunt within one second, and the 15 m silence with detection switched off.

For a concrete example, take a 10 m game noise with the wraith at z=16. The current tests never make such a noise. Under the new lines the expected reach is 10 × 1.5 = 15 m, so the state must remain "Drift", while the same noise at z=14 must give "Hunt". Now take a steady-talk regression where the first `Until` times out. Today the amplitude stays at 0.02 after the test. With the new lines the finally block sets it back to 0f. Every other assertion in the file keeps its positions and expected states, and nothing outside the test methods changes.

@@ -25,6 +25,13 @@
         w = FreshAt(0f, 0f, 13f);
         Do("noise 0 0 0 2 1 0");
         Assert.Equal("Drift", State(w));
+        // The floor only raises short ranges: a 10 m noise carries 15 m, no further.
+        w = FreshAt(0f, 0f, 14f);
+        Do("noise 0 0 0 10 1 0");
+        Assert.Equal("Hunt", State(w));
+        w = FreshAt(0f, 0f, 16f);
+        Do("noise 0 0 0 10 1 0");
+        Assert.Equal("Drift", State(w));
         // Over 18 m from every AI node (outside), a noise doesn't count at all.
         w = FreshAt(0f, 0f, -10f);
         Do("noise 0 0 -25 60 1 0");
@@ -41,10 +48,13 @@
     [Fact]
     public void AJumpIsHeard()
     {
-        // JumpNoiseRange 18 m, times 1.5; the quiet landing alone isn't heard this far.
+        // JumpNoiseRange 18 m, times 1.5, so 27 m; the quiet landing alone isn't heard this far.
         var w = FreshAt(20f, 0f, 0f);
         Do("jump");
         Assert.Equal("Hunt", State(w));
+        w = FreshAt(29f, 0f, 0f);
+        Do("jump");
+        Assert.Equal("Drift", State(w));
     }
 
     [Fact]
@@ -66,7 +76,11 @@
     {
         // ItemNoiseRange is 80 m, half that from a pocket, and not scaled by HearingMultiplier
         // (a horn's own game noise would carry 90 m).
-        var w = FreshAt(45f, 0f, 0f);
+        // Pocketed is quieter, not silent: heard at 35 m, not at 45 m.
+        var w = FreshAt(35f, 0f, 0f);
+        Do("use horn pocket");
+        Assert.Equal("Hunt", State(w));
+        w = FreshAt(45f, 0f, 0f);
         Do("use horn pocket");
         Assert.Equal("Drift", State(w));
         w = FreshAt(45f, 0f, 0f);
@@ -80,24 +94,38 @@
             w = FreshAt(70f, 0f, 0f);
             Do("use " + item);
             Assert.Equal("Hunt", State(w));
+            // Every item stops at ItemNoiseRange, not just the horn.
+            w = FreshAt(85f, 0f, 0f);
+            Do("use " + item);
+            Assert.Equal("Drift", State(w));
         }
     }
 
     [Fact]
     public void VoiceSpikesCarryFurtherAndSteadyTalkingIsHeardWhenOn()
     {
-        // A spike at 0.3 is an 18 m game noise, times SpikeRangeMultiplier (2) and HearingMultiplier.
+        // A spike at 0.3 is an 18 m game noise, times SpikeRangeMultiplier (2) and HearingMultiplier,
+        // so 54 m.
         var w = FreshAt(40f, 0f, 0f);
         Do("talk 0.3 0.1");
         Assert.Equal("Hunt", State(w));
+        w = FreshAt(56f, 0f, 0f);
+        Do("talk 0.3 0.1");
+        Assert.Equal("Drift", State(w));
 
-        // Steady talking below any spike: SteadyRange (14 m) times HearingMultiplier.
-        w = FreshAt(15f, 0f, 0f);
-        Host.Player.voicePlayerState.Amplitude = 0.02f;
-        Assert.True(Until(() => State(w) == "Hunt", 1f));
-        Plugin.VoiceSteadyDetection.Value = false;
+        // Steady talking below any spike: SteadyRange (14 m) times HearingMultiplier, so 21 m.
+        // Everything that raises the amplitude sits inside the try so a failure can't leave it raised.
         try
         {
+            w = FreshAt(15f, 0f, 0f);
+            Host.Player.voicePlayerState.Amplitude = 0.02f;
+            Assert.True(Until(() => State(w) == "Hunt", 1f));
+            Host.Player.voicePlayerState.Amplitude = 0f;
+            w = FreshAt(26f, 0f, 0f);
+            Host.Player.voicePlayerState.Amplitude = 0.02f;
+            Assert.False(Until(() => State(w) == "Hunt", 2f));
+            Host.Player.voicePlayerState.Amplitude = 0f;
+            Plugin.VoiceSteadyDetection.Value = false;
             w = FreshAt(15f, 0f, 0f);
             Host.Player.voicePlayerState.Amplitude = 0.02f;
             Assert.False(Until(() => State(w) == "Hunt", 2f));
